A stage can only ever reward its heroes with one chest, and it falls at the born point closest to whichever hero stands nearest, so in co-op everyone else has to walk. Let a stage ask for several chests through a public `chest_count` setting. Each chest should land on its own born point, and the chests should be shared out so that every hero is served once before anyone is served again. Asking for more chests than there are born points should give one per point and a warning. Stages that leave the setting alone must behave as they do today.

The present code is built around exactly one chest. BornChestOnStart instantiates `chest_prefab` once, places it at (1000, 1000, 0), spawns it over the network and keeps it in the single field `chest_obj`. Later bornChest computes one position and broadcasts RpcFallToGround to that object. `born_pos` is already a list, so a stage may offer many landing spots, but only one of them is ever used.

The choice of spot also leans towards one player. The nested loops look for the smallest distance between any born point and any hero, and the winning pair decides everything. The comment's own example has point A at 3 and 7 from two heroes and point B at 5 and 2, and B wins because 2 is the overall minimum. The second hero gets a chest at distance 2, while the first is left 5 away from it and A, only 3 away, stays empty.

I could change the scoring so that the single chest lands at a fairer place, for example by the smallest total distance. That could alter where the chest falls in existing multi-hero stages, and it still leaves one reward in one place. More chests solve the need directly, and the existing rule can stay in force for the first of them.

So I want a public `chest_count` with a default of 1. It sits beside `chest_prefab` and `born_pos`, which is where a stage is already configured. The host's chest prefab builder and the drop tests both add the component, set those two fields and supply a single born point. They never mention a count, so they get the default and still see one chest.

The chests still have to be spawned early and moved later, because that is how the drop works now: the instance is kept so that the same networked object receives the fall message. I keep that and replace `chest_obj` with a list. The field is private, so nothing outside the class can depend on its name in ordinary code. The message name and its single Vector3 argument stay as they are, so the chest's side needs no change.

Waiting chests need somewhere to wait. If all of them sat at (1000, 1000, 0) they would overlap, and whether that matters depends on the colliders on the prefab, which still has to be checked. It is cheap to avoid, so I space them 10 units apart along x. The first stays at exactly (1000, 1000, 0), the second waits at (1010, 1000, 0), and so on.

For the drop I considered simply ranking the born points by distance to the nearest hero and taking the best few. That fails the very case this is for. Take two heroes far apart, with points P and Q at 2 and 3 from the first hero and 20 from the second, and point R at 4 from the second hero and 20 from the first. A plain ranking for two chests takes P and Q, and the second hero again has nothing near.

Instead I let each chest consume both the point and the hero of the closest pair. In that layout the first chest takes P for the first hero. Both then drop out, so the second search sees only Q and R against the second hero, at 20 and 4, and takes R. When every hero has been served and chests remain, the list of waiting heroes is filled again and the sharing starts over with the points still free.

The comment's example comes out sensibly too. Today the only chest lands on B. With `chest_count` at 2 the first chest still lands on B, because 2 is the overall minimum, and the second goes to A for the hero at distance 3. With a count of 1 the search runs once over all points and all heroes in the same order and with the same strict comparison, so ties are settled as before and the chest goes to B.

This is a greedy choice, not the best possible total over all assignments. An optimal matching would be more code for little gain with the handful of heroes and points a stage probably has. Greedy also has the property I care about most, which is that the first chest lands exactly where the single one does now. The existing loops can do the searching almost unchanged; they only need to read the remaining points and heroes and remember which pair won.

There can be more chests requested than born points. Reusing a point would stack chests, and shifting them sideways could push one into a wall, since nothing here knows the ground. I therefore cap the number at the count of born points and log a warning that states both figures. With a count of 4 and one born point, one chest is spawned. The cap is applied at spawn time, so no surplus chest is left waiting forever at the parking place.

Empty inputs keep their present result. With no born points, a single chest falls at Vector3.zero today, and the cap never goes below 1, so that still happens. With no heroes the search finds no pair and also returns zero; several chests would then all fall at zero, which I accept because there is nobody to share them between. A count of zero or less is treated as 1. For a count of 1 or lower the born points are not read at spawn time, so a stage that fills them in later is not disturbed.

The count matters only on the server: the spawning code checks NetworkServer.active before it creates anything, and the positions travel in the fall message as they do now. I do not need to synchronise the new setting. The comments that speak of one chest, both at the top of the file and beside the spawn and search code, have to be reworded, because they would otherwise describe the old rule.

Tests should pin down the default first: one chest, parked at (1000, 1000, 0), sent to the point with the smallest distance to any hero. Then the two-hero layout with P, Q and R should give P and R for two chests, and a single hero with two points and two chests should use both points. A count above the number of points should spawn one chest per point and warn. Finally, a stage without born points should still send its one chest to Vector3.zero.

@@ -1,9 +1,10 @@
 /*
- * Drops a reward chest once every monster in the current stage is dead. On the server, Start
- * spawns the chest at (1000, 1000), and after a one-second grace period Update scans the stage's
- * monster layer each frame. When none is alive, it waits another second and sends the chest's
- * RpcFallToGround message with the born point nearest to any hero. The hasSpawnChest flag makes
- * this happen at most once.
+ * Drops the reward chests once every monster in the current stage is dead. On the server, Start
+ * spawns chest_count chests (one by default) in a row beginning at (1000, 1000), and after a
+ * one-second grace period Update scans the stage's monster layer each frame. When none is alive,
+ * it waits another second and sends each chest's RpcFallToGround message with a born point of its
+ * own. The first chest takes the born point nearest to any hero; the following ones go to the
+ * heroes that have not been served yet. The hasSpawnChest flag makes this happen at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,16 @@
 	{
 		public GameObject chest_prefab;
 		public List<Transform> born_pos;
+		// Number of chests this stage drops. Each one needs a born point of its own, so the
+		// number is limited to the size of born_pos.
+		public int chest_count = 1;
+
+		// Distance between the chests while they wait out of sight for the drop.
+		private const float park_spacing = 10;
 
 		private DDSystem ddSystem;
 		private bool hasSpawnChest;
-		private GameObject chest_obj;
+		private List<GameObject> chest_objs = new List<GameObject> ();
 		private bool beginCheck;
 
 
@@ -81,11 +88,30 @@
 				Debug.LogWarning("[Server] function 'System.Void Solvenex.NormalSceneBornChest::BornChestOnStart()' called on client");
 				return;
 			}
-			// The instance is kept in chest_obj so bornChest can later move this same networked
-			// chest instead of spawning another.
-			chest_obj = GameObject.Instantiate (chest_prefab);
-			chest_obj.transform.position = new Vector3 (1000, 1000, 0);
-			NetworkServer.Spawn (chest_obj);
+			// The instances are kept in chest_objs so bornChest can later move these same networked
+			// chests instead of spawning others.
+			int count = ChestCountForStage ();
+			for (int i = 0; i < count; i++) {
+				GameObject chest = GameObject.Instantiate (chest_prefab);
+				chest.transform.position = new Vector3 (1000 + i * park_spacing, 1000, 0);
+				NetworkServer.Spawn (chest);
+				chest_objs.Add (chest);
+			}
+		}
+
+		// At least one chest, and otherwise no more than there are born points, so that no two
+		// chests fall onto the same spot.
+		int ChestCountForStage()
+		{
+			if (chest_count <= 1)
+				return 1;
+			int usable = Mathf.Max (1, born_pos.Count);
+			if (chest_count > usable)
+			{
+				Debug.LogWarning("chest_count is " + chest_count + " but born_pos has " + born_pos.Count + " points");
+				return usable;
+			}
+			return chest_count;
 		}
 
 		IEnumerator bornChestDelay()
@@ -102,24 +128,52 @@
 				Debug.LogWarning("[Server] function 'System.Void Solvenex.NormalSceneBornChest::bornChest()' called on client");
 				return;
 			}
-			//--find closest born point
+			//--give every chest its own born point
+			List<Transform> free_pos = new List<Transform> (born_pos);
+			List<Hero> waiting_heros = new List<Hero> ();
+			foreach (GameObject chest in chest_objs) {
+				// Every hero is served once before any hero is served again.
+				if (waiting_heros.Count == 0) {
+					foreach (Hero h in ddSystem.heros) {
+						waiting_heros.Add (h);
+					}
+				}
+				Vector3 pos = TakeClosestBornPoint (free_pos, waiting_heros);
+				chest.BroadcastMessage("RpcFallToGround",pos);
+			}
+		}
+
+		/// <summary>
+		/// Finds the closest pair of free born point and waiting hero, removes both from the
+		/// given lists and returns the position of the point.
+		/// </summary>
+		Vector3 TakeClosestBornPoint(List<Transform> free_pos, List<Hero> waiting_heros)
+		{
+			Transform closest_pos = null;
+			Hero closest_hero = null;
 			Vector3 pos = Vector3.zero;
 			float minDistance = float.MaxValue;
-			// The nested loops pick the born point with the smallest distance to any single hero.
+			// The nested loops pick the free point with the smallest distance to any waiting hero.
 			// With point A at 3 and 7 from two heroes and point B at 5 and 2, B wins because 2 is
-			// the overall minimum. If born_pos or heros is empty, pos stays Vector3.zero.
-			foreach (Transform tran in born_pos) {
-
-				foreach (Hero h in ddSystem.heros) {
+			// the overall minimum; a second chest then goes to A for the first hero. If either
+			// list is empty, pos stays Vector3.zero.
+			foreach (Transform tran in free_pos) {
+
+				foreach (Hero h in waiting_heros) {
 					float distance = MyMath.Distance (h.transform.position, tran.transform.position);
 					if (distance < minDistance) {
 						pos = tran.transform.position;
 						minDistance = distance;
+						closest_pos = tran;
+						closest_hero = h;
 					}
 				}
 			}
 			//--
-			chest_obj.BroadcastMessage("RpcFallToGround",pos);
+			// Both are used up, so the next chest goes to another point and another hero.
+			free_pos.Remove (closest_pos);
+			waiting_heros.Remove (closest_hero);
+			return pos;
 		}
 
 
